In the raven's nick picker, clicking a kind tab always opens its first page, even when the tab's dot announces a new name further in or the worn name sits on a later page. A clicked tab should open on the page with its first new name, otherwise the worn name's page, otherwise the first, so players need not hunt for it.

A click on a kind tab stores the kind and sets `_nickPage` for that raven to 0. The same tab may have just drawn a dot through `NewDot` because `fresh` is set, so the player is invited in by a new name and then dropped on a page that may not hold it. `NickBlock` already opens on the worn name's page when it picks the kind itself, with `at / 6`, but a clicked tab gets no such care.

The click handler knows only the raven, the kind, the count and the fresh flag, not the names. I could work out a landing page for every tab and pass it in as another argument, but that widens `NickKindTab` for a value only one click needs. Instead the click stores -1, meaning the page is still to be settled, and `NickBlock` settles it right after taking `list`, where the names, `now` and `item` are at hand. I put the new name ahead of the worn one because the dot is what the tab advertises.

Take a kind with 13 names, the worn one at index 8 and a new one at index 12. Today the click gives page index 0. With the change it gives 12 / 6 = 2. With nothing new, the worn name gives 8 / 6 = 1. If the worn name belongs to another kind, `IndexOf` returns -1 and the tab opens on page 0 as it does now.

The negative value is replaced by a real page on the next redraw, so turning pages afterwards is not overridden. The page `NickBlock` chooses when it picks the kind itself stays as it is, since that branch stores zero or more. I still have to check that nothing else reads `_nickPage` between the click and the redraw. A test should pin down the three landings, the new name winning over the worn one, and each raven keeping its own page.

@@ -291,6 +291,15 @@
                 _nickPage[side] = at >= 0 ? at / 6 : 0;
             }
             var list = byKind[kind];
+            // A click on a kind tab leaves the page at -1; it is settled here, where the names
+            // are at hand: the first new name's page, else the worn name's, else page 0. A first
+            // new name at index 12 opens page 12 / 6 = 2.
+            if (_nickPage[side] < 0)
+            {
+                int to = list.FindIndex(x => Nicks.IsNew(item, x));
+                if (to < 0 && now != null) to = list.IndexOf(now);
+                _nickPage[side] = to >= 0 ? to / 6 : 0;
+            }
             // Ceiling division by six with at least one page: 13 names give (13 + 5) / 6 = 3
             // pages.
             int pages = Mathf.Max(1, (list.Count + 6 - 1) / 6);
@@ -427,9 +436,9 @@
 
             Tip(t.gameObject, () => NickKindTip(m, k, count));
             // Empty and already-chosen tabs get a tooltip but no click; a click switches kind and
-            // goes back to page 0.
+            // leaves the page at -1, for NickBlock to open where the new or worn name is.
             if (none || on) return;
-            Clickable(t.gameObject, () => { _nickKind[m ? 1 : 0] = k; _nickPage[m ? 1 : 0] = 0; Show(_tab, true); });
+            Clickable(t.gameObject, () => { _nickKind[m ? 1 : 0] = k; _nickPage[m ? 1 : 0] = -1; Show(_tab, true); });
         }
 
         private static string NickKindTip(bool m, int k, int count)
